The debug view draws two flight predictions and a cross where the closed-form prediction reaches the next platform's top height. It does not say whether that point actually lands on the platform, since the height line is simply 200 units wide. The stepped green prediction marks no crossing at all, so the two landing points cannot be compared. And when the closed form never reaches that height, a cross still appears at the lander's current position, which looks like a landing. Both predictions should mark their landing at that height, show the platform's real top, and make a miss obvious.

Today `Update` calls `DrawTrajectory` and then `DrawTrajectoryContinuous`. The stepped version walks position and velocity forward in `Time.fixedDeltaTime` steps and draws a segment for each step. It also looks up the next platform's position, adds `targetOffset` and stores the result in a local called `platform`, but nothing ever reads that value. The closed-form version builds a `Trajectory`, draws it, asks `TimeToHeight` for the time at the platform top's height, and draws a 200-unit green line at that height plus a cross at `trajectory.Position(time)`.

That leaves three gaps. The green line shows no landing point, so the comment saying the two lines can be compared only holds for their shapes, not for where each meets the platform. The height marker tells you nothing about the platform's width, so a cross ten units to the side of the platform looks just like one on it. And as the comment above the `TimeToHeight` call admits, when no non-negative time exists the result is 0, so the cross sits on the current position. From a scene-view glance, that reads as "you are landing right here".

The platform's width is easy to get. `Start` already takes the prefab's collider to build `targetOffset` from its bounds, and `targetOffset` points at the top centre of those bounds. The same `collider.bounds.extents.x` gives half the top's width around that centre. I store it next to `targetOffset` in a new private float. After that, a point at target height is on the platform exactly when the absolute difference between its x and the target's x is at most that half width. The game plane is x/y, as the cross helper and the height line both build their offsets from x and y only, so x is the axis to check.

The platform lookup currently appears twice in identical form, `GetInstancePosition(SaveGame.Instance.LanderPlatform + 1)` followed by adding `targetOffset`. Both methods now need the same point, so I move that into one small private helper and call it from both. This does not change which platform is used. `LanderPlatform + 1` stays exactly as it is, and the test scenario that starts with `LanderPlatform = 2` will still aim at platform 3.

For the stepped line I mark the first step whose segment reaches the target height. The test is that the two endpoint heights, measured relative to `platform.y`, have a product of zero or less, and that the segment is not flat. Then I interpolate linearly inside the step with t = (platform.y − prev.y) / (cur.y − prev.y). For example, with the target at y = 1, a previous point at y = 1.2 and a current one at y = 0.8, t is 0.5 and the cross sits halfway along that segment. Without interpolation the cross would snap to a step endpoint, which is visibly off at higher speeds.

I count a crossing in either direction rather than only a descending one, because "reaches the height" is the wording the file already uses. A lander starting below the platform and rising is shown where it passes the top, which is true information. A boolean keeps it to the first crossing only, so a trajectory that goes up through the height and back down draws one cross, not two. If the start is exactly at the height, the product is zero on the first step and the interpolation gives t = 0, which is the start point. That agrees with what the closed form gives at time 0.

For the closed form I do not try to change `TimeToHeight`. It lives in `Trajectory`, and other code probably relies on its behaviour. Instead I evaluate `Position(time)` and draw the landing only if its y lies within a small tolerance of the target height. A true root satisfies this up to float error. The "nothing found, return 0" case gives the current position, which is normally far from the height. For example, a lander at y = 5 with the target at y = 1 and no reachable crossing gets today a red cross at its own position (x, 5). With the change, |5 − 1| = 4 exceeds the 0.01 tolerance and no cross is drawn. The one overlap is a lander that really is at that height right now with no future crossing. There a cross at the current position is the honest answer anyway. I make 0.01 a named constant so its meaning is not a bare literal inside a condition.

Both predictions go through one helper that draws the cross in the prediction's own colour, so green and red crosses stay distinguishable. If the point lies beyond the platform's half width, the helper also draws a yellow line from the cross to the nearer platform edge. Take the target at x = 10 with half width 2. A landing at x = 13 has an offset of 3, which is more than 2, so a yellow line runs from (13, y) to (12, y) and shows a one-unit miss to the right. A landing at x = 11 has an offset of 1, so there is no yellow line. The edge is found with `Mathf.Sign` of the offset, so misses to the left go to x = 8. `DebugDrawCross` stays as it is and is simply called from the new helper.

The 200-unit green height line stays. It is useful as a horizon when the lander is far off to the side, and dropping it would take away something people may be used to seeing. On top of it I draw a cyan segment spanning exactly the platform's top, using the same half width. The hit test and the drawn platform top then come from one number and cannot disagree.

Comments need mending in three places. The file header says the file draws a red cross only for the closed form. It must now say that each prediction gets a cross in its own colour, describe the cyan platform top, and describe the yellow miss line. The `DrawTrajectory` summary should mention the crossing mark. The remark above `TimeToHeight` about the cross landing on the current position is no longer true and has to describe the skip instead.

The edge cases I have checked are these. A zero-width collider gives a half width of 0, so every landing that is not exactly centred gets a yellow line, which is a fair reading of a degenerate platform. The flat-segment guard prevents a division by zero when a step has no vertical movement at the target height. Nothing depends on `drag` beyond what already did, and the `TimeLength` loop bound is untouched.

This is debug drawing, so a test would target the arithmetic rather than the lines on screen. For a segment from y = 1.2 to y = 0.8 against height 1, the interpolation should give t = 0.5. A landing at x = 13 against a platform centred at 10 with half width 2 should count as a miss, with the nearest edge at x = 12, while x = 11 should count as a hit. A closed-form position 4 units off the height should be rejected by the tolerance. Running the existing tool scene with `TrajectoryDraw` attached should still start cleanly, because `Start` only reads one more field from a collider it already uses.

@@ -1,9 +1,11 @@
 /*
  * Each frame draws two debug predictions of this rigidbody's flight, TimeLength seconds long. The
  * green line comes from stepping position and velocity frame by frame with drag; the red line
- * comes from the closed-form Trajectory. It also draws a red cross where the closed form reaches
- * the height of the next platform's top, and a green horizontal line at that height. Acceleration
- * is gravity, plus the held thrusters scaled by Factor when UseLanderAcceleration is on.
+ * comes from the closed-form Trajectory. Each line gets a cross, in its own colour, where it
+ * reaches the height of the next platform's top; a green horizontal line marks that height and a
+ * cyan segment marks the platform's top itself. A cross that misses the platform gets a yellow
+ * line to the platform's nearest edge. Acceleration is gravity, plus the held thrusters scaled by
+ * Factor when UseLanderAcceleration is on.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     /// Offset from the platform prefab's root to the top centre of its collider's bounds.
     /// </summary>
     private Vector3 targetOffset;
+    /// <summary>
+    /// Half the horizontal width of the platform prefab's collider bounds.
+    /// </summary>
+    private float targetHalfWidth;
+
+    /// <summary>
+    /// How far a closed-form position may lie from the target height and still count as reaching it.
+    /// </summary>
+    private const float HeightTolerance = 0.01f;
 
     private void Start()
     {
@@ -31,11 +42,21 @@
         // 0.5 with extent 0.5 gives 1.
         center.y += collider.bounds.extents.y;
         targetOffset = center - platform.transform.position;
+        targetHalfWidth = collider.bounds.extents.x;
     }
 	
 	private void Update () {
         DrawTrajectory(Color.green, true);
         DrawTrajectoryContinuous(Color.red);
+    }
+
+    /// <summary>
+    /// Top centre of the next platform's collider, the point both predictions are measured against.
+    /// </summary>
+    private Vector3 TargetPosition()
+    {
+        Vector3 target = WorldGenerator.Instance.PlatformGenerator.GetInstancePosition(SaveGame.Instance.LanderPlatform + 1);
+        return target + targetOffset;
     }
 
     private Vector3 Acceleration()
@@ -63,15 +84,16 @@
     /// <summary>
     /// Euler-steps position and velocity from the rigidbody's current state and draws every step;
     /// with a 0.02 s fixed step and TimeLength 5, that is 250 segments. Acceleration() is called on
-    /// each step, but input does not change within one call.
+    /// each step, but input does not change within one call. The first step that reaches the
+    /// platform's top height is marked with a landing cross.
     /// </summary>
     private void DrawTrajectory(Color color, bool drag)
     {
         Vector3 currentPosition = Rigidbody.position;
         Vector3 previousPosition = currentPosition;
         Vector3 currentVelocity = Rigidbody.velocity;
-        Vector3 platform = WorldGenerator.Instance.PlatformGenerator.GetInstancePosition(SaveGame.Instance.LanderPlatform + 1);
-        platform += targetOffset;
+        Vector3 platform = TargetPosition();
+        bool crossed = false;
 
         // test with linear iteration
         for (int i = 0; i < Mathf.FloorToInt(TimeLength / Time.fixedDeltaTime); i++)
@@ -86,6 +108,16 @@
             }
 
             Debug.DrawLine(previousPosition, currentPosition, color);
+
+            // Mark only the first step that reaches the platform's height, interpolated within the step.
+            if (!crossed && previousPosition.y != currentPosition.y
+                && (previousPosition.y - platform.y) * (currentPosition.y - platform.y) <= 0f)
+            {
+                float t = (platform.y - previousPosition.y) / (currentPosition.y - previousPosition.y);
+                DrawLanding(Vector3.Lerp(previousPosition, currentPosition, t), platform, color);
+                crossed = true;
+            }
+
             previousPosition = currentPosition;
         }
     }
@@ -96,16 +128,21 @@
         Trajectory trajectory = new Trajectory(Rigidbody, Acceleration());
         trajectory.DebugDraw(TimeLength, Time.fixedDeltaTime, color);
 
-        // target is some point on platform
-        Vector3 target = WorldGenerator.Instance.PlatformGenerator.GetInstancePosition(SaveGame.Instance.LanderPlatform + 1);
-        target += targetOffset;
-        // TimeToHeight returns 0 when it finds no non-negative time, in which case the cross lands
-        // on the current position.
+        // target is the top centre of the next platform
+        Vector3 target = TargetPosition();
         float time = trajectory.TimeToHeight(target.y);
 
-        // A 200-unit horizontal line marks the target height.
+        // A 200-unit horizontal line marks the target height; a cyan segment marks the platform's top.
         Debug.DrawLine(target + new Vector3(-100f, 0f), target + new Vector3(100f, 0f), Color.green);
-        DebugDrawCross(trajectory.Position(time), color);
+        Debug.DrawLine(target + new Vector3(-targetHalfWidth, 0f), target + new Vector3(targetHalfWidth, 0f), Color.cyan);
+
+        // TimeToHeight returns 0 when it finds no non-negative time; the position at 0 then lies off
+        // the target height, and no cross is drawn.
+        Vector3 landing = trajectory.Position(time);
+        if (Mathf.Abs(landing.y - target.y) <= HeightTolerance)
+        {
+            DrawLanding(landing, target, color);
+        }
     }
 
     /// <summary>
@@ -116,4 +153,20 @@
         Debug.DrawLine(position + new Vector3(-0.2f, -0.2f), position + new Vector3(0.2f, 0.2f), color);
         Debug.DrawLine(position + new Vector3(-0.2f, 0.2f), position + new Vector3(0.2f, -0.2f), color);
     }
+
+    /// <summary>
+    /// Draws a cross where a prediction reaches the target height and, when that point lies beside
+    /// the platform's top, a yellow line from it to the platform's nearest edge.
+    /// </summary>
+    private void DrawLanding(Vector3 position, Vector3 target, Color color)
+    {
+        DebugDrawCross(position, color);
+
+        float offset = position.x - target.x;
+        if (Mathf.Abs(offset) > targetHalfWidth)
+        {
+            Vector3 edge = target + new Vector3(Mathf.Sign(offset) * targetHalfWidth, 0f);
+            Debug.DrawLine(position, edge, Color.yellow);
+        }
+    }
 }
